The server's self-driven update loop always runs at one fixed pace. A host that wants a faster tick, or a quieter idle server, cannot ask for one. Let the pace be set per server, rejecting values below one and keeping today's pace by default.

Each pass of the loop calls `UpdateInternal`, then `JScheduler.Instance.Update()`, and then hands the pass's start time and a literal 10 to `JTimer.SleepIdleTime`. That literal is the only thing that sets the tempo here, and nothing outside the method can influence it. A field server that needs finer ticks and a mostly idle one that could wake less often both get 10. The only way around it is to override the whole loop to change one number, which then means keeping a copy of the update and scheduler calls in step.

I prefer a property on the root, next to `IsServerRunning`, over an extra parameter on the method that starts the loop. `JServerRoot` has several subclasses, and a changed virtual signature would break any of them that override it. A property leaves signatures alone, and can be assigned in the setup code that already receives a `JServerRoot`. The loop reads it on every pass, so a new value applies from the next sleep call without restarting the server.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. Zero or a negative number would probably make the loop spin without resting, and failing at the assignment is easier to trace than a busy core. I set no upper limit, because a slow tick is a legitimate choice. The unit is whatever `SleepIdleTime` takes, probably milliseconds, so the comment refers to that method rather than claiming a unit. The comment above the sleep call mentions 10 and has to follow the change.

With nothing assigned, the sleep call receives 10, as it does now. With 50 assigned, it receives 50, where today it would still get 10. Assigning 0 throws and leaves the previous value in place. A test should pin down the default of 10, that 1 is accepted, that 0 and -1 throw without altering the stored value, and that a value changed between passes is picked up.

@@ -27,6 +27,25 @@
 		public JUser ServerUser { get => _serverUser; }
 		public bool IsServerRunning { get; set; } = false;
 
+		protected int				_loopInterval	= 10;
+
+		/// <summary>
+		/// Pace of run_loop_impl, in the unit JTimer.SleepIdleTime takes. It is read on every pass,
+		/// so a new value applies while the loop is running.
+		/// </summary>
+		public int LoopInterval
+		{
+			get => _loopInterval;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "LoopInterval must be at least 1.");
+				}
+				_loopInterval = value;
+			}
+		}
+
 		public override void Awake()
 		{
 			// Set before base.Awake so the base setup already sees server mode.
@@ -104,9 +123,9 @@
 				this.UpdateInternal();
 				JScheduler.Instance.Update();
 
-				// Passes this iteration's start time and 10 to JTimer.SleepIdleTime to pace the
-				// loop.
-				JTimer.SleepIdleTime(current_time, 10);
+				// Passes this iteration's start time and LoopInterval to JTimer.SleepIdleTime to
+				// pace the loop.
+				JTimer.SleepIdleTime(current_time, LoopInterval);
 			}
 		}
 
